The try-it step decides whether a success is a first fix or a repeat by looking only at its current state. Once a Working or Failed pill arrives after a success, that success is forgotten. A follow-up "no changes" pill then marks the try Failed, and a second Done reads as Fixed again. Someone who already got a fix can end up blocked on the step. The step should remember that this try already succeeded until the attempt is really reset: on a fresh window or on arriving back with a working or failed attempt.

In `OnPill`, the Done and DoneUnverified case picks between Fixed and NothingMore with `TrySucceeded`. The NoChanges case is guarded by `when TrySucceeded`. `TrySucceeded` is a pure read of `Try` being Fixed, NothingMore or Skipped, so "has this try succeeded before" is answered by whatever pill came last. The Working case overwrites `Try` with Working, and the default case overwrites it with Failed. Either one wipes out the fact that an earlier pill reported success.

Take the sequence Done, Working, NoChanges on the try-it step, all with the current epoch. Today Done sets Fixed and Working sets Working. NoChanges then finds `TrySucceeded` false, misses the guarded case, and falls to default, so `Try` becomes Failed with the NoChanges title. That blocks `CanContinue` for someone whose text was already fixed and who only asked again. The sequence Done, Working, Done gives Fixed twice instead of the NothingMore the comment promises for a second success. The same holds with a failure pill between the two successes.

What is needed is a memory of success that lives beside `Try` instead of being derived from it. I am adding a private `succeeded` flag. Done, DoneUnverified, AlreadyChecked and CheckedDeeper set it, since every path that used to leave `Try` in Fixed or NothingMore passes through one of these. The Done case then reads `succeeded` to choose NothingMore over Fixed, and the NoChanges guard becomes `when succeeded`. With the flag, Done, Working, NoChanges ends in NothingMore, and Done, Working, Done ends in NothingMore with the second title. A NoChanges before any success still falls to default and marks the try Failed, as the existing comment says.

I considered keeping the success state on screen during a Working pill, leaving `Try` at Fixed while the second attempt runs. That would hide the working indicator and change what the UI shows for every pill. I also considered widening `TrySucceeded` to consult the flag. That would change `CanContinue` and a public property in ways the task does not ask for. A Working pill after a success still blocks Next until the attempt settles. The private flag changes only how later pills are read.

The flag must be cleared wherever the try is treated as a brand-new attempt, or it would leak across attempts just as stale pills would. `ResetTry` stands up a fresh window and already clears `Try` and `TryMessage`, so it clears `succeeded` too. The arrival reset in `Next` drops a Working or Failed attempt back to Idle, and it should drop the success it may have followed as well. Otherwise a returning user would see their first Done read as NothingMore. Its comment says "Done" where the state is called Fixed, so I am correcting that while noting the flag.

`RetryTry` only runs from Failed and only turns the failure back to Idle. I leave the flag alone there: retrying after a failure does not undo a fix that was already observed, so a later NoChanges rightly reads as NothingMore. `Skip` needs no change. Once `Try` is Skipped, `OnPill` returns before the switch, so the flag is never consulted. `ResetTry` clears it again before the next attempt. The constructor never sets `Try`, and the flag starts false, so resuming onto TryIt starts with no remembered success, the same as today.

Tests should pin down several cases. Done, Working, NoChanges must give NothingMore and keep `CanContinue` true. Done, Working, Done must give NothingMore. NoChanges alone must still give Failed. AlreadyChecked followed by Done must still give NothingMore. After Done and `ResetTry`, a Done must give Fixed again. Done, Working, then Back and Next onto TryIt, then Done, must also give Fixed. The existing epoch-checked overload of `OnPill` forwards to the same method, so dropped stale pills never touch the flag.

None of the public surface changes shape. `Try`, `TryMessage`, `TrySucceeded`, `CanContinue` and `Epoch` keep their meanings. The only behaviour a caller can see is the pill outcome after a success followed by Working or Failed, which is the behaviour being corrected.

@@ -13,6 +13,9 @@
   readonly List<FlowStep> steps;
   int index;
   int epoch;
+  // Whether this try-it has seen a success since its attempt was last dropped; a later Working or
+  // Failed pill changes Try but not this.
+  bool succeeded;
 
   public FirstRunFlow(IEnumerable<FlowStep>? steps = null, string? resume = null)
   {
@@ -81,12 +84,13 @@
     LastLeft = Current;
     epoch++;
     index++;
-    // Arriving on TryIt drops a working or failed attempt; Done, NothingMore and Skipped survive
-    // leaving and coming back.
+    // Arriving on TryIt drops a working or failed attempt, with any success it followed; Fixed,
+    // NothingMore and Skipped survive leaving and coming back.
     if (Current == FlowStep.TryIt && Try is TryState.Working or TryState.Failed)
     {
       Try = TryState.Idle;
       TryMessage = null;
+      succeeded = false;
     }
     return true;
   }
@@ -118,6 +122,8 @@
     epoch++;
     Try = TryState.Idle;
     TryMessage = null;
+    // A fresh window starts a fresh attempt: its first success reads as Fixed again.
+    succeeded = false;
   }
 
   /// <summary>Showing a failure is not agreeing with it: the section stays open until fix it or skip.</summary>
@@ -145,12 +151,15 @@
         return;
       case PillKind.Done:
       case PillKind.DoneUnverified:
-        // A second success reads as NothingMore, not Done.
-        Try = TrySucceeded ? TryState.NothingMore : TryState.Fixed;
+        // A second success reads as NothingMore, not Fixed, even with a Working or Failed pill
+        // between the two.
+        Try = succeeded ? TryState.NothingMore : TryState.Fixed;
         TryMessage = title;
+        succeeded = true;
         return;
-      // Before any success, NoChanges falls to default and marks the try Failed.
-      case PillKind.NoChanges when TrySucceeded:
+      // Before any success, NoChanges falls to default and marks the try Failed; after one it
+      // stays NothingMore even if a Working or Failed pill came in between.
+      case PillKind.NoChanges when succeeded:
         Try = TryState.NothingMore;
         TryMessage = title;
         return;
@@ -158,6 +167,7 @@
       case PillKind.CheckedDeeper:
         Try = TryState.NothingMore;
         TryMessage = title;
+        succeeded = true;
         return;
       default:
         Try = TryState.Failed;
